Stopping while monitoring is still connecting to the PLC gives wrong results. If Stop or StopAll is called while Start is still waiting for the connection, Start carries on afterwards anyway. On success it logs that monitoring has started, after "监控结束" has already been logged, and launches a thread that ends at once. On failure it reports a second stop and clears the running flag, which may by then belong to a newer Start. A later Start can then launch a second polling loop. A stop during connection should be final and reported once, and it must never disturb a newer monitoring run.

Start reserves the run under `_gate`: it sets `_running`, creates a fresh `_cts` and keeps it in the local `cts`. It then leaves the lock to call `_plc.TryEnsureConnected`. That is deliberate, so a slow connection does not block other callers. It also means Stop and StopAll can run in the middle of the attempt. If the stopped hit was the only member, Stop sets `_running` to false, cancels `_cts` (which is still `cts`), calls `_onStopped` and logs "监控结束". The connecting Start never looks at any of that afterwards.

On the success path it goes on to set `_intervalMs`, logs "监控已启动：" with the address and interval, and starts a thread running `Loop(cts)`. Take Start(A, 500) with a slow connection and Stop(A) arriving during it. The log reads "监控结束", then "监控已启动：A…，间隔 500 ms". A background thread is created, sees the cancelled token at the top of its while loop and exits. The user is told monitoring began after being told it ended. If another Start has launched its own loop in the meantime, the stale assignment to `_intervalMs` also changes that loop's interval.

The failure path is worse. Take Start(A) connecting, then StopAll, then Start(B). Start(B) finds `_running` false, creates a second source and connects first. Now A's attempt fails. The current lines remove A (already gone) and set `_running` to false, although B's loop is polling. They then log "启动监控失败" and call onStopped, so the stop is reported a second time. From then on IsMonitoring(B) and IsRunning both return false. The next Start sees no running loop and launches another one. Two threads then poll the same members and update the same MonitorState objects, which the loop assumes only it touches.

The root is that the connecting Start owns nothing once someone has cancelled its source. Cancellation is the signal I need. `_cts` is replaced only while `_running` is false. `_running` becomes false only through Stop or StopAll, which cancel the current source, or through this same failure path. So any newer Start implies our `cts` was cancelled first. I still add `!ReferenceEquals(_cts, cts)` to the failure check as a cheap guard, since that is exactly the state being protected.

On failure I take the lock and compute whether this attempt is superseded. If it is not, I keep the current behaviour exactly: remove this hit, clear `_running`, log the failure and call onStopped. If it is superseded, I return without touching shared state and without logging or calling onStopped, because the stop was already reported. On success I take the lock, return if `cts` is cancelled, and otherwise set `_intervalMs` inside the lock. Doing the check and the assignment together means a Stop cannot slip between them.

Launching the thread stays outside the lock. A Stop landing between that lock and `t.Start()` still cancels `cts`, and the loop exits on its first check. That Stop has already done its own reporting, so nothing is doubled. I considered holding the lock across the whole connection instead. That would undo the deliberate non-blocking design and make Stop wait on a network timeout. A separate "connecting" flag would duplicate what the cancellation source already says.

The unaffected cases stay the same. If another hit joined during the connection and Stop removed only A, `_members` is not empty, so Stop cancels nothing. A failure then still clears `_running` and reports, as the comment describes. Start while a loop already runs never reaches this code. The callers' pattern of starting several hits in a row and stopping selected ones behaves as before. I also extend the comments on `_cts`, at the connection call and in Stop so they describe who reports a stop that lands mid-connection.

A test needs a Plc whose connection attempt can be held open, probably by pointing it at an address that does not answer. It should pin down three things. First, a Stop during the attempt leaves IsRunning false. Second, no "监控已启动" entry follows "监控结束" in the log queue. Third, onStopped is invoked exactly once. A second test covers the failure race. It should check that after StopAll and a successful Start(B), the failing first attempt leaves IsMonitoring(B) true and raises onStopped only once.

@@ -36,7 +36,8 @@
         private int _intervalMs = 500;
         /// <summary>
         /// Each loop keeps the source it was started with, so cancelling ends that loop even after
-        /// a later Start creates a new source.
+        /// a later Start creates a new source. A Start that is still connecting checks the same
+        /// source afterwards, so a Stop or StopAll during the connection attempt wins.
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _running;
@@ -86,19 +87,40 @@
             // 启动任务前确保 PLC 已连接（线程安全封装）
             string err;
             // The connection attempt happens outside the lock, so other calls are not blocked
-            // while it waits.
+            // while it waits. Stop or StopAll may therefore run before it returns; they cancel
+            // cts and report the stop themselves.
             if (!_plc.TryEnsureConnected(out err))
             {
-                // Only this hit is removed. No loop was started, so the running flag is cleared
-                // even when others joined meanwhile; the next Start connects and polls them too.
-                lock (_gate) { _members.Remove(hit); _running = false; }
+                bool superseded;
+                lock (_gate)
+                {
+                    // After a Stop or StopAll the running flag and _cts may already belong to a
+                    // newer Start, so this attempt leaves them alone and reports nothing more.
+                    superseded = cts.IsCancellationRequested || !ReferenceEquals(_cts, cts);
+                    if (!superseded)
+                    {
+                        // Only this hit is removed. No loop was started, so the running flag is
+                        // cleared even when others joined meanwhile; the next Start connects and
+                        // polls them too.
+                        _members.Remove(hit);
+                        _running = false;
+                    }
+                }
+                if (superseded) return;
                 Log(onLog, "启动监控失败：" + (err ?? "无法连接到 PLC"));
                 if (onStopped != null) onStopped();
                 return;
             }
 
-            // Values below 50 are raised to 50, e.g. 20 becomes 50.
-            _intervalMs = (intervalMs < 50) ? 50 : intervalMs;
+            lock (_gate)
+            {
+                // Stopped while connecting: the stop was already reported, so no loop is launched
+                // and no start is logged.
+                if (cts.IsCancellationRequested) return;
+                // Values below 50 are raised to 50, e.g. 20 becomes 50. Checking and setting under
+                // the lock keeps an abandoned Start from changing the interval of a newer loop.
+                _intervalMs = (intervalMs < 50) ? 50 : intervalMs;
+            }
             Log(onLog, "监控已启动：" + hit.FullAddress + "，间隔 " + _intervalMs + " ms");
             // Callbacks run on this background thread, not on the thread that called Start.
             var t = new Thread(() => Loop(cts)) { IsBackground = true, Name = "MonitorService" };
@@ -123,7 +145,9 @@
                 if (_cts != null) { _cts.Cancel(); }
                 stopped = _onStopped;
             }
-            // The stopped callback and the log run after the lock is released.
+            // The stopped callback and the log run after the lock is released. A Start that is
+            // still connecting sees the cancelled source and neither launches a loop nor calls
+            // onStopped again.
             if (stopped != null) stopped();
             Log(_onLog, "监控结束");
         }
